The example always plays a level the same way. It hits all three enemies at 4, 8 and 12 s and runs for up to 60 s, and any extra argument is refused. So there is no way to watch a level where some enemies are left alive, or to cut a run short while trying things out.

I'd like two optional arguments after the scene number. The first sets how many enemies get hit, from 0 to 3. The second sets the most seconds the run may last. With neither given, the run should behave exactly as today. The usage text should explain both and their defaults. When the run ends, it should report how many hits actually landed compared with how many were asked for.

Today Main accepts exactly one argument. The check `args.Length != 1 || !int.TryParse(args[0], out scene) || scene < 1 || scene > 7` sends anything else to the usage line and returns 1. After that the scripted player is fixed. Frame 60 (2 s) drops the clip to 9999, and every frame that is a multiple of 120 after that marks the next enemy dead until `hit < enemies.Length` fails. The loop itself stops at `60 * framesPerSecond`, which is 1800 frames, unless the complete or fail panel opens first.

Because of this, every run ends with all three enemies dead. What a level does when enemies survive can only be seen by changing the code. The same holds for seeing what the HUD shows when time runs out with enemies still standing, or for a quick short run.

I want to keep the positional style the file already uses rather than adding named options. The program is run as `dotnet run --project example -- <scene>`, and two extra numbers are easy to type after it. Optional positional arguments keep the existing call working unchanged. The new form is `<scene> [hits] [seconds]`, and the length check becomes `args.Length < 1 || args.Length > 3`.

Validation stays inside the same single `if`, so any bad input still prints the usage and returns 1. The extra clauses are guarded by `args.Length > 1` and `args.Length > 2`, so the defaults of 3 hits and 60 seconds survive when the arguments are absent. For hits I allow 0 to 3. The scene holds exactly three enemies, and anything above 3 would index past `enemies`. For seconds I allow 1 to 600, which is at most 18000 frames. That is long enough for anything useful without letting a typo spin for ages. The existing comment about TryParse running before the range check now covers the new arguments too, so I extend it rather than add another.

Definite assignment of `scene` still works. The body of the `if` returns, and when the whole `||` chain is false every operand was evaluated as false, including the TryParse that assigns `scene`. `hits` and `seconds` are initialised before the check, so their `out` uses are fine.

In the loop, `60 * framesPerSecond` becomes `seconds * framesPerSecond`, and `hit < enemies.Length` becomes `hit < hits`. The second change is safe only because the usage check keeps `hits` at 3 or below. I say so in the comment above the hit branch, which otherwise would now be false where it says hits stop at `enemies.Length`. The loop comment about stopping after at most 60 s also needs to name the new limit and its default.

The two arguments interact. Hits land at 4, 8 and 12 s, so a run shorter than 12 s cannot land all three even when 3 are asked for. For example, `3 3 10` stops at frame 300, after only the hits on frames 120 and 240. Failing that combination in the usage check would be wrong, since the panels may end a run early anyway. It is better to tell the user what actually happened. So after the loop I print one extra line with `hit`, which is already in scope because it is declared before the `for`, next to `hits` and `seconds`. This line comes before the existing "open:" line, and I leave that line's text untouched.

Some examples. With the single argument `3`, the defaults apply: three hits on frames 120, 240 and 360, a limit of 1800 frames, and the same per-second lines and the same "open:" line as today. The only addition is "hits: 3 of 3 in at most 60 s". With `3 1 20`, only the first enemy is marked dead at 4 s, the other two keep their AI, and the run stops at frame 600 unless a panel opens. It ends with "hits: 1 of 1 in at most 20 s". Under the present code, `3 1 20` prints the usage and returns 1. `3 4` still prints the usage, as do `3 1 0`, `3 x` and four arguments.

The header comment describes the player as a shot at 2 s and a hit every 4 s. That stays true, but it should mention that the count and the length are now adjustable. The usage output gets two indented lines that explain the optional arguments and their defaults, so someone who gets the usage line wrong sees how the numbers are used.

A test should pin down a few things. A lone scene argument must behave exactly as before, apart from the new summary line. `0` hits must leave all enemies alive through the whole run. A seconds value below 12 with 3 hits asked for must report fewer hits than asked for. Out-of-range or non-numeric extras, and more than three arguments, must return 1 after printing the usage.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part for one level and nothing of the game's. It builds the
 // level's scene in code as Unity would load it, runs frames of 1/30 s and plays the player in the
-// plainest way: a shot at 2 s, then an enemy hit every 4 s.
+// plainest way: a shot at 2 s, then an enemy hit every 4 s. Two optional arguments after the scene
+// set how many of the three enemies get hit and how many seconds the run may last, so a level can
+// also be watched with enemies left alive or cut short.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,11 +14,19 @@
 	public static int Main(string[] args)
 	{
 		int scene;
-		// The range check runs only after TryParse succeeds, so "0", "8" or "abc" all print the
-		// usage and return 1.
-		if (args.Length != 1 || !int.TryParse(args[0], out scene) || scene < 1 || scene > 7)
+		// Both are optional: by default every enemy is hit and the run lasts at most 60 s.
+		int hits = 3;
+		int seconds = 60;
+		// Each range check runs only after its TryParse succeeds, so "0", "8" or "abc" as the
+		// scene, "4" as the hits, "0" as the seconds or a fourth argument all print the usage and
+		// return 1. Hits stop at 3 because the scene below holds three enemies.
+		if (args.Length < 1 || args.Length > 3 || !int.TryParse(args[0], out scene) || scene < 1 || scene > 7
+			|| (args.Length > 1 && (!int.TryParse(args[1], out hits) || hits < 0 || hits > 3))
+			|| (args.Length > 2 && (!int.TryParse(args[2], out seconds) || seconds < 1 || seconds > 600)))
 		{
-			Console.WriteLine("usage: dotnet run --project example -- <scene 1 to 7>");
+			Console.WriteLine("usage: dotnet run --project example -- <scene 1 to 7> [hits 0 to 3] [seconds 1 to 600]");
+			Console.WriteLine("  hits: how many enemies the player hits, one every 4 s from 4 s on (default 3)");
+			Console.WriteLine("  seconds: how long the run lasts at most (default 60)");
 			return 1;
 		}
 		// Loading a level clears every object the host holds, so it must come before any object
@@ -51,18 +61,19 @@
 		truck.SetActive(true);
 
 		int hit = 0;
-		// The loop stops after at most 60 s (1800 frames), or earlier once either the complete or
-		// the fail panel is active.
-		for (int frame = 1; frame <= 60 * framesPerSecond && !hud.completePanel.activeSelf && !hud.failPanel.activeSelf; frame++)
+		// The loop stops after at most the given seconds (60 s, 1800 frames, by default), or earlier
+		// once either the complete or the fail panel is active.
+		for (int frame = 1; frame <= seconds * framesPerSecond && !hud.completePanel.activeSelf && !hud.failPanel.activeSelf; frame++)
 		{
 			// Frame 60 is 2 s. The hits land on frames 120, 240 and 360 (4, 8 and 12 s), one enemy
-			// each in array order, and stop once hit reaches enemies.Length.
+			// each in array order, and stop once hit reaches hits, which the usage check keeps at
+			// enemies.Length or below. A run shorter than 12 s ends before all of them can land.
 			if (frame == 2 * framesPerSecond)
 			{
 				// The player fired.
 				gun.Clip = 9999;
 			}
-			else if (frame > 2 * framesPerSecond && frame % (4 * framesPerSecond) == 0 && hit < enemies.Length)
+			else if (frame > 2 * framesPerSecond && frame % (4 * framesPerSecond) == 0 && hit < hits)
 			{
 				// The sniper kit's bullet hit an enemy.
 				enemies[hit++].isDead = true;
@@ -75,6 +86,8 @@
 					string.Join(", ", UnityEngine.Object.FindObjectsOfType<EnemyScriptGeneric>().Select(e => e.aiTypes + " " + Playing(e.GetComponent<Animation>()))));
 			}
 		}
+		// Fewer hits than asked for land when a panel opens or the time runs out first.
+		Console.WriteLine("hits: {0} of {1} in at most {2} s", hit, hits, seconds);
 		GameObject[] panels = { hud.gamePanel, hud.pausePanel, hud.completePanel, hud.failPanel };
 		// A level key that was never set reads 0.
 		Console.WriteLine("open: {0}  L{1} = {2}", string.Join(", ", panels.Where(p => p.activeSelf).Select(p => p.name)), scene, PlayerPrefs.GetInt("L" + scene));
